The reaction animations on the new-user preset screen look careless. When a player switches from a male preset to a female one, or the reverse, the new avatar plays a reaction picked from the previous avatar's list. Tapping the same preset again often replays the reaction that just finished, so the tap seems to do nothing. A preset should always react from the list for its own gender, the same reaction should never play twice in a row, and players should see the whole variety before reactions come round again. Selection, metrics and the reaction lists themselves should stay as they are.

The reaction on this screen comes from GetRandomAnimationForAvakin, which looks at avakin.Holder.Config.IsFemale and calls either GetRandomFemaleAnimation or GetRandomMaleAnimation. Each of those indexes its list with Random.Range over the full count. Every call is therefore an independent draw from five entries, with no memory of what was played before.

The first problem is in OnCellSelected. The middle branch runs when m_SelectedAvakin.Id differs from avakin.Id, so at that point m_SelectedAvakin is still the preset the player is leaving. The branch passes avakin.Holder.Config as the model to show, but it asks for an animation for m_SelectedAvakin. The body belongs to the new preset and the reaction belongs to the old one. The first branch correctly uses avakin, so this looks like a slip rather than a decision.

With real values, suppose a male preset is selected and the player taps a female one. Today the draw is made from ReactionMale, and index 0 gives "action_wave/wave_action", which does not exist in ReactionFemale at all. The female greeting, "action_greeting/action_greeting", cannot come up on that tap. The other four entries are the same in both lists, so the mistake only shows on some taps, which makes it easy to overlook.

The second problem is repetition. The last branch exists so that a tap on the already selected preset plays another animation, and its comment says exactly that. An independent draw from five entries returns the previous one a fifth of the time. If index 2 comes up twice, the avatar plays "action_supnod/nod_action" twice, and the second tap looks as if it had been ignored. OnResume draws in the same way when it replays a reaction, so it has the same weakness.

The smallest answer would be to change the argument in the middle branch and to redraw whenever the result equals the last one. That removes immediate repeats, but a player can still see two reactions alternate for several taps while others never appear. I prefer to draw without replacement: each list is dealt out in random order, and a reaction that has been dealt stays out until its list has been used up. The lists are short, so this costs almost nothing.

I put this in a small private nested class, ReactionDeck, with one instance per list. The two existing lists keep their names and contents, and the constructor wraps them in m_MaleDeck and m_FemaleDeck. The wrapping has to happen in the constructor because a C# field initialiser cannot read another instance field. The constructor stays parameterless, and that matters because State_NewUser pushes this state by type, as Push<State_NewUserSelection>, and later pops back to it.

The decks alone do not rule out a repeat, because the lists share four entries. A male avatar can play "emote_agree/agree_emote", and the female deck can then offer the same path for the next preset. For that reason the last reaction is remembered once on the state, in m_LastReaction, and given to whichever deck is drawn from next. This also covers the refill of a single deck, where the first draw of a new round could otherwise match the final draw of the old one.

Draw works on the entries still remaining. If none of them differs from the last reaction, it refills from the whole list. That condition covers the empty deck, and it also covers a deck whose only remaining entry is the one just seen on the other gender. In the second case the round ends one entry early. I accept that, because the player has just watched the reaction being passed over, and holding it back for later would need extra bookkeeping for no visible gain.

The exclusion is done with index arithmetic instead of a retry loop, so every draw makes exactly one call to Random.Range. Suppose the last reaction was "mood/mood_ecstatic_jump" and the female deck is full. The excluded index is 1 and there are four choices. A random value of 0 gives "action_greeting/action_greeting", while a value of 1 is moved up to 2 and gives "action_supnod/nod_action". The four allowed entries stay equally likely, and the excluded one cannot be returned.

There are two boundary cases. On the very first draw m_LastReaction is null, IndexOf returns -1, and all five entries are available. If somebody later cuts a list down to one entry, excluding it would leave nothing to choose, so the exclusion only applies when more than one entry remains. A one-entry list then simply repeats its only reaction. An empty list fails with an out-of-range exception, as it would under the present indexing, and I see no reason to hide such a configuration mistake.

In OnCellSelected I take the reaction once, from avakin, before the branches, and all three branches use it. In the last branch both variables carry the same Id, so choosing by avakin is equally right there. With a single draw made from the tapped preset, the three branches can no longer disagree about whose list applies. The draw does happen slightly before SendFunnelMetricEvent("select"), but the two do not depend on each other, so the order has no effect.

That metric call stays where it is. SendFunnelMetricEvent reads m_SelectedAvakin, so the "select" event carries the preset being left. This may or may not be intended, but changing it would alter what is reported, and whoever reads those numbers probably has to decide on it. OnResume still chooses by m_SelectedAvakin, which is correct there, because the preset has not changed while the state was suspended. It only moves to the new method.

GetRandomAnimationForAvakin is private, so I can rename it to GetNextReactionForAvakin without affecting other files. The old name would promise an independent random pick, which is no longer what happens. The two per-gender helpers disappear, since choosing a deck is now a single expression. The summary on the male list also has to change, because it says that one entry is picked at random per display. The summary on the female list only compares the two lists, so it remains true.

A test should pin down four things. Five draws from one fresh deck return five different paths. A long run of draws that switches between the decks never returns the same path twice in succession. A deck whose single remaining entry equals the last reaction refills and returns something else. Finally, selecting a male preset and then a female one passes the panel a path from ReactionFemale. The first three should hold for any sequence of random values, so they need no fixed seed. The class is private, so such tests probably have to go through the state with a substitute panel, and whether that is practical still has to be checked.

@@ -39,7 +39,8 @@
         private string m_CurrentCategory;
         private string m_CurrentSubCategory;
         /// <summary>
-        /// Reaction animation paths played for male presets; one is picked at random per display.
+        /// Reaction animation paths played for male presets; m_MaleDeck deals them in random order,
+        /// one per display.
         /// </summary>
         private readonly List<string> ReactionMale = new()
         {
@@ -62,9 +63,19 @@
             "action_gunfingers/gunpoint_action"
         };
 
+        private readonly ReactionDeck m_MaleDeck;
+        private readonly ReactionDeck m_FemaleDeck;
+        /// <summary>
+        /// The reaction played most recently by any preset. It is shared by both decks because the
+        /// two lists have entries in common.
+        /// </summary>
+        private string m_LastReaction;
+
         public State_NewUserSelection()
         {
             Id = IdKey;
+            m_MaleDeck = new ReactionDeck(ReactionMale);
+            m_FemaleDeck = new ReactionDeck(ReactionFemale);
         }
 
         protected override void OnEnter()
@@ -125,7 +136,7 @@
             {
                 // We get an asset load error here if we're returning from item picker. We are calling this function because
                 // we need to replay reaction animations.
-                m_Panel.ChangeUIModelToConfig(m_NewUserData.GetEditableAvakin.Controller.m_AvakinConfig, GetRandomAnimationForAvakin(m_SelectedAvakin));
+                m_Panel.ChangeUIModelToConfig(m_NewUserData.GetEditableAvakin.Controller.m_AvakinConfig, GetNextReactionForAvakin(m_SelectedAvakin));
             }
             
             m_Panel.Show();
@@ -214,23 +225,14 @@
         }
 
         /// <summary>
-        /// Chooses the list from the avatar config's gender.
-        /// </summary>
-        private string GetRandomAnimationForAvakin(DefaultAvakin avakin)
-        {
-            return avakin.Holder.Config.IsFemale ? GetRandomFemaleAnimation() : GetRandomMaleAnimation();
-        }
-
-        private string GetRandomFemaleAnimation()
-        {
-            // Random.Range with integers excludes its upper bound, so with five entries the index
-            // is 0 to 4.
-            return ReactionFemale[Random.Range(0, ReactionFemale.Count)];
-        }
-
-        private string GetRandomMaleAnimation()
-        {
-            return ReactionMale[Random.Range(0, ReactionMale.Count)];
+        /// Chooses the deck from the avatar config's gender and remembers the drawn reaction, so
+        /// that the next draw from either deck avoids it.
+        /// </summary>
+        private string GetNextReactionForAvakin(DefaultAvakin avakin)
+        {
+            var deck = avakin.Holder.Config.IsFemale ? m_FemaleDeck : m_MaleDeck;
+            m_LastReaction = deck.Draw(m_LastReaction);
+            return m_LastReaction;
         }
 
         /// <summary>
@@ -265,21 +267,24 @@
         /// </summary>
         private void OnCellSelected(string name, DefaultAvakin avakin, bool isInitialSelection = true)
         {
+            // Drawn for the tapped preset; m_SelectedAvakin still holds the previous one here.
+            var reaction = GetNextReactionForAvakin(avakin);
+
             if (m_SelectedAvakin == null)
             {
                 /* First pick. Just display the avakina. */
-                m_Panel.InitialiseUIModelWithConfig(avakin.Holder.Config, GetRandomAnimationForAvakin(avakin));
+                m_Panel.InitialiseUIModelWithConfig(avakin.Holder.Config, reaction);
             }
             else if (m_SelectedAvakin.Id != avakin.Id)
             {
                 // To stop selecting the same avakin again, sending wrong metrics
                 SendFunnelMetricEvent("select");
-                m_Panel.ChangeUIModelToConfig(avakin.Holder.Config, GetRandomAnimationForAvakin(m_SelectedAvakin));
+                m_Panel.ChangeUIModelToConfig(avakin.Holder.Config, reaction);
             }
             else
             {
                 /* Second pick. Already picked this one. Lets just play another animation on this avakin. */
-                m_Panel.PlayNewAnimationWithMood(GetRandomAnimationForAvakin(m_SelectedAvakin), eMood.Happy);
+                m_Panel.PlayNewAnimationWithMood(reaction, eMood.Happy);
             }
 
             // Changes the editable avatar to the chosen preset config, which is what later
@@ -495,5 +500,54 @@
                 new LoginNewAvakinPreset(m_SelectedAvakin.Id, action, m_SelectedAvakin.Holder.Config.GetHashCode().ToString()).Send();
             }
         }
+
+        /// <summary>
+        /// Deals the entries of one reaction list in random order. A drawn entry stays out until
+        /// the deck is refilled from the whole list.
+        /// </summary>
+        private sealed class ReactionDeck
+        {
+            private readonly IReadOnlyList<string> m_Reactions;
+            private readonly List<string> m_Remaining = new();
+
+            public ReactionDeck(IReadOnlyList<string> reactions)
+            {
+                m_Reactions = reactions;
+            }
+
+            /// <summary>
+            /// Removes and returns a random remaining reaction. The last played one is only
+            /// returned when the list has no other entry.
+            /// </summary>
+            public string Draw(string lastPlayed)
+            {
+                // Also refills when the only entry left is the one just played from the other deck.
+                if (!HasAlternativeTo(lastPlayed))
+                {
+                    m_Remaining.Clear();
+                    m_Remaining.AddRange(m_Reactions);
+                }
+
+                var excluded = m_Remaining.Count > 1 ? m_Remaining.IndexOf(lastPlayed) : -1;
+                var choices = excluded >= 0 ? m_Remaining.Count - 1 : m_Remaining.Count;
+
+                // Random.Range with integers excludes its upper bound. Indices from the excluded
+                // entry onwards move up by one, which keeps the other entries equally likely.
+                var index = Random.Range(0, choices);
+                if (excluded >= 0 && index >= excluded)
+                {
+                    index++;
+                }
+
+                var reaction = m_Remaining[index];
+                m_Remaining.RemoveAt(index);
+                return reaction;
+            }
+
+            private bool HasAlternativeTo(string lastPlayed)
+            {
+                return m_Remaining.Exists(reaction => reaction != lastPlayed);
+            }
+        }
     }
 }
